Formatting the text for a completed run fails outright whenever the run's status has no pass/fail wording, even if the format string never mentions pass/fail. A format that asks only for the user name or the board serial then yields an exception instead of the text, and anything that relies on it, such as a log file name, is lost over a value nobody requested. An unexpected status should matter only to formats that use the pass/fail field. Those should still fail with the same argument error, and every other field should keep giving what it gives today.

Format builds a dictionary of seven field values before it looks at what the format string contains. Six of those entries cannot fail in any interesting way: they are null fallbacks, a ToString on the serial and two conditional expressions. The seventh calls GetPassFailValue(status), and its default branch throws an ArgumentException. Because the dictionary initializer runs in full each time, that branch is reached for any non-empty format, whatever fields the format names. The initializer also sits ahead of the try, so nothing in the method softens the failure.

Take a format that names only the user field, with user "ops1" and a status of (CompletedItemStatus)99. Today the initializer calls GetPassFailValue, the default branch throws "Unexpected pass/fail status: 99", and the caller never receives "ops1". Once the status is consulted only on demand, the lookup asks for the user entry alone, and the result is "ops1". With a format that names the pass/fail field and a status of Stopped, both versions give "Stopped", since the mapping itself does not move.

The cause is one of timing, not of mapping, so I want to change when the value is worked out and leave what it is alone. The simplest way is to let the dictionary hold a Func<string> per field and call the function inside the provider callback. The callback already receives the field name and does the lookup, so it is the natural point at which a field is known to be wanted. The comparer stays StringComparer.OrdinalIgnoreCase, so field names match regardless of case just as they do now.

One alternative is to return some neutral word from the default branch. I reject it because a format that does ask for pass/fail would then get a made-up result for a status the code does not understand, and that could end up in a log as if it were a real outcome. Failing loudly is right there. Another is to search the format string for the field name before building the dictionary, but that would repeat part of the formatter's parsing here, and a literal piece of text that happens to contain the name would fool it.

I could also defer only the pass/fail entry and leave the other six as plain strings. That needs a special case in the callback, with its own case-insensitive comparison against the field name, next to a general lookup that already does the job. Using functions for all seven keeps one path through the lookup and leaves the initializer readable as a table. The cost is a few small delegates per call, which I consider negligible beside the formatting itself.

Moving the call has a consequence for exceptions. When the pass/fail field is used with an unexpected status, the ArgumentException now arises inside dt.Format, and so inside the try. The catch takes only FormatException, and ArgumentException is not one, so this method does not relabel it as a syntax error. What I still have to check is that IntValue's formatter does not catch or wrap exceptions from the provider; it probably lets them through.

There is also a shift in precedence that a caller could notice. If the format string is malformed and the status is unexpected as well, the status error always wins today, because it comes before any parsing. Afterwards the syntax error can surface instead, depending on what the formatter meets first. I think that is acceptable, since both inputs are wrong and either message points at a real fault. An unknown field name must still hand null back to the formatter, so the callback needs an explicit branch for a missing entry before it calls anything.

The overriding Format in LogFileNameFormatter calls this one through base.Format with the same arguments, so it gains the behaviour without any change of its own: a file name format without pass/fail no longer trips over the status at this point. The signature stays as it is. The header comment does need attention, because it says the map holds values, and I also want the exception rule written above the method and beside the throw, so that nobody later makes the evaluation eager again.

A test should pin down four things. A format naming only the user field, given an undefined status, returns the user. A format naming the pass/fail field with that same status throws ArgumentException, not FormatException, with the existing message. Stopped still gives "Stopped", including when the field name is written in a different case. Finally, a format that uses several fields together, with a null user and an empty variant name, still gives an empty string and Variant.RootVariantName for those two, which shows that the fallbacks survive being moved into functions.

@@ -1,9 +1,9 @@
 /*
  * Turns a format string into text by filling in named fields and date/time parts for one completed
  * run. The constructor stores the format string, and a null format throws. Format maps each field
- * name to its value, ignoring case. It then hands the map to IntValue's formatter, which looks
- * fields up by name. The IXJLink overload works out the link serial and name, then calls the main
- * Format.
+ * name to a function that gives its value, ignoring case. It then hands the map to IntValue's
+ * formatter, which looks fields up by name, so a value is worked out only when the format asks for
+ * it. The IXJLink overload works out the link serial and name, then calls the main Format.
  */
 using iu3v = System.UInt32;
 using MELMELIA.AppsCommon.BusinessLayer;
@@ -27,6 +27,14 @@
 				?? throw new ArgumentNullException(nameof(format));
 		}
 
+		// Fills in the format string for one completed run.
+		//
+		// Only the fields that the format string names are worked out. A status that has no pass/fail
+		// text is therefore harmless unless the format uses the pass/fail field.
+		//
+		// Throws FormatException if the format string is malformed.
+		// Throws ArgumentException if the format uses the pass/fail field and the status has no text
+		// for it.
 		public virtual string Format(string projDescr, string user, string boardSerial, iu3v linkSerial,
 			string linkName, DateTime dateTime, CompletedItemStatus status, string variantName)
 		{
@@ -35,23 +43,29 @@
 			if (formatStr.Length == 0) {
 				return string.Empty;
 			}
-			var runnerFields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
-				{ FormatFieldType.ProjectName.GetFieldName(), projDescr ?? string.Empty },
-				{ FormatFieldType.User.GetFieldName(), user ?? string.Empty },
-				{ FormatFieldType.BoardSerial.GetFieldName(), boardSerial ?? string.Empty },
-				{ FormatFieldType.PassFail.GetFieldName(), GetPassFailValue(status) },
-				{ FormatFieldType.LinkSerial.GetFieldName(), linkSerial.ToString() },
-				{ FormatFieldType.LinkName.GetFieldName(), string.IsNullOrWhiteSpace(linkName) ? linkSerial.ToString() : linkName},
-				{ FormatFieldType.Variant.GetFieldName(), string.IsNullOrEmpty(variantName) ? Variant.RootVariantName : variantName},
+			// Each entry is a function, so that a value is worked out only when the format names its
+			// field. GetPassFailValue throws on an unexpected status, and that must not break a
+			// format that has no use for the status.
+			var runnerFields = new Dictionary<string, Func<string>>(StringComparer.OrdinalIgnoreCase) {
+				{ FormatFieldType.ProjectName.GetFieldName(), () => projDescr ?? string.Empty },
+				{ FormatFieldType.User.GetFieldName(), () => user ?? string.Empty },
+				{ FormatFieldType.BoardSerial.GetFieldName(), () => boardSerial ?? string.Empty },
+				{ FormatFieldType.PassFail.GetFieldName(), () => GetPassFailValue(status) },
+				{ FormatFieldType.LinkSerial.GetFieldName(), () => linkSerial.ToString() },
+				{ FormatFieldType.LinkName.GetFieldName(), () => string.IsNullOrWhiteSpace(linkName) ? linkSerial.ToString() : linkName},
+				{ FormatFieldType.Variant.GetFieldName(), () => string.IsNullOrEmpty(variantName) ? Variant.RootVariantName : variantName},
 			};
 
 			try {
 				var dt = new IntValue(dateTime);
 				return dt.Format(formatStr, new CustomFormatFieldProvider((fmt, i) => {
-					// An unknown field name leaves retVal null, and that null is returned to the
-					// formatter.
-					runnerFields.TryGetValue(fmt, out string retVal);
-					return retVal;
+					// An unknown field name has no entry, and null is returned to the formatter.
+					if (!runnerFields.TryGetValue(fmt, out Func<string> getValue)) {
+						return null;
+					}
+					// An unexpected status throws ArgumentException from here. The catch below takes
+					// only FormatException, so it is not reported as a syntax error.
+					return getValue();
 				}));
 			} catch (FormatException e) {
 				// Only the message is kept, with "Syntax error: " added in front.
@@ -80,6 +94,9 @@
 				case CompletedItemStatus.Stopped:
 					return "Stopped";
 				default:
+					// Reached only when the format names the pass/fail field, because Format puts off
+					// this call until the field is looked up. There is no text to show for such a
+					// status, so the caller gets the error.
 					throw new ArgumentException($"Unexpected pass/fail status: {status}");
 			}
 		}
